A background worker that does not use eco mode only pauses after a tick that succeeds. When a tick throws, or is refused because another one is running, the loop starts over at once and can spin at full speed. In eco mode, a failed repeating tick is not recorded, so the worker still looks overdue. The pause also counts as part of the tick, so a tick requested during it is refused.

Failed and refused ticks should wait out IntervalSeconds like successful ones, one-shot retries in task mode included. An on-demand tick should run during the pause and return once its work is done.

The interval wait sits in the wrong place. DoWork finishes the work and then, for any schedule other than NonDefinie, stamps _lastExec and calls BackgroundTimer_Tick, which does the waiting. The pause between two ticks is therefore the last step of a successful tick, and nothing else in the loop provides one. RunLoop simply calls Do_BackgroundTimer_Tick, checks the stop flag and goes round again while the context is not cancelled.

That is harmless while everything works, but an exception that escapes the work jumps over the tail of DoWork. The stamp is not written and the wait is not entered. The comment on RunLoop says as much: a rejected or failed tick returns at once and the loop tries again right away. A worker whose work throws every time therefore occupies a thread continuously, and probably fills the error log too.

Take a task-mode worker with IntervalSeconds at 15 whose work always throws. With the present lines the loop condition in BackgroundTimer_Tick would allow 60 sleeps of 250 ms, but it is never reached, so the gap between attempts is effectively zero. Once the wait belongs to the loop, the same worker throws, comes back to RunLoop, and goes through 60 slices of 250 ms before trying again, which is about 15 seconds between attempts.

Eco mode has the same fault in another form. BackgroundTimer_Tick returns immediately there, and the spacing rests on _lastExec alone. If the very first tick throws, _lastExec is still DateTime.MinValue, and IsDue measures from that value, so a repeating worker goes on looking overdue. If the stamp is taken however the tick ends, a failure at noon with an interval of 15 leaves noon in _lastExec, and the next attempt becomes due 15 seconds later.

There is a second consequence of waiting inside the tick. The comment on _inTimer states that in task mode the flag is held through the whole interval wait. A healthy worker spends most of its life waiting, so for most of that time StopCurrent, which is documented as performing one tick right away, finds the flag taken and does nothing. If it does win the flag, its caller goes through DoWork into the wait and is stuck there for the interval as well.

Both problems have one cause, so I prefer one structural fix to two local ones. A tick should be the work and its bookkeeping, and the pause should be something RunLoop does between ticks. DoWork then ends after handling the one-shot case, Do_BackgroundTimer_Tick stamps the time and frees the flag in its finally block, and RunLoop calls a separate wait whatever the outcome was.

The smaller alternative is to call the wait from the exception path as well. It would slow a failing loop down, but a refused tick would still need its own call, the flag would still be held during the pause, and the on-demand caller would now be blocked on failures too. An increasing delay after repeated failures is another option, but IntervalSeconds is already the pace the author of the worker chose, and I see no reason to invent a second one.

The stamp goes in the finally block, under the check that this caller really acquired the flag. A caller that lost the race has done no work and must not move _lastExec. Writing it before Interlocked.Exchange releases the flag also means that the next tick to acquire it cannot start before the time of the previous one is recorded. For a successful repeating tick the moment is practically the same as now, right after the work. One-shot ticks get stamped as well; for an eco one-shot that keeps failing, whether the stamp has any influence depends on the due check, and that still has to be checked separately.

Moving the wait out of the tick also takes it away from the exception handling that surrounds the tick, so it has to be safe by itself. The present version reads context.GetCancellation().Token on every pass, and a stop from another thread can clear or dispose the source in between. I read the source once, return if it is null, take the token from it, and treat ObjectDisposedException as the end of the wait, handled with ExceptionExtensions.IgnoreThisException. A null source is also what an eco context has, so no separate check of EcoEnergyMode is needed.

The sleeping can become simpler too. Today each slice queues a Thread.Sleep(250) through Task.Run and blocks on it with AsyncTools.RunSync, which uses a pool thread while the loop's thread stands idle. Waiting on the token's WaitHandle for 250 ms keeps it on the one thread, and a cancellation wakes it immediately. There is then no cancelled-task exception to recognise. I keep the slices instead of one long wait because the stop flag is a plain bool that signals nothing, so it has to be looked at regularly.

Order matters in RunLoop. The wait goes directly after the tick and before the existing check of IsStopRequested. If a one-shot tick has just succeeded, the context is already marked stopped, the wait condition is false on the first pass, and the loop breaks without delay. If something sets the flag during the pause, the wait ends at the next slice and the same check stops the loop before another tick. Putting the wait after the check would let one extra tick through in that case.

Some edge cases follow from this. A one-shot that throws in task mode now retries after the interval instead of instantly. With IntervalSeconds at 0 the loop bound is 0, so ticks still follow each other back to back, failed ones included; that is what a zero interval asks for today. A refused tick in task mode gives up its turn for a whole interval, so a worker restarted while an old tick is still working may begin one interval late. I find that better than hammering on the flag until it is free.

An on-demand tick during the pause does not shift the task-mode schedule, because the wait counts its own slices and does not look at _lastExec. If the on-demand tick is still busy when the loop wakes, the reentrancy flag still prevents overlap. The platform layer receives only a BackgroundWorkerContext to start, and that type stays as it is, so nothing should have to change there.

A test should pin down the spacing first: a task-mode worker with an interval of one second whose work throws should make only a few attempts in about three seconds, not thousands. A repeating eco worker should not be due right after a throwing tick and should be due again once the interval has passed. A third case calls StopCurrent during a long pause and expects the work to run once more and the call to return promptly. The last one stops a worker in the middle of its pause and checks that the loop ends without a further tick and without a faulted task.

@@ -201,14 +201,16 @@
 
         /// <summary>
         /// Starts at DateTime.MinValue, so IsDue measures the first interval from that value.
-        /// Updated after each completed repeating tick.
+        /// Updated at the end of every tick that held the reentrancy flag, whether its work
+        /// succeeded or failed, so a failing worker keeps to its interval.
         /// </summary>
         [XmlIgnore, JsonIgnore]
         DateTime _lastExec;
 
         /// <summary>
-        /// Reentrancy flag: 0 when free, 1 while a tick runs. In task mode the flag is held through
-        /// the whole interval wait, because the wait runs inside the tick.
+        /// Reentrancy flag: 0 when free, 1 while a tick runs. It covers only the work itself. The
+        /// interval wait of the task mode happens in RunLoop with the flag free, so a tick can be
+        /// performed on demand during the wait.
         /// </summary>
         [XmlIgnore, JsonIgnore]
         int _inTimer;
@@ -236,9 +238,9 @@
         #region Private methods
 
         /// <summary>
-        /// One full tick. It runs the work on the bound screen or on every open screen, then either
-        /// ends a one-shot schedule or records the time and waits out the interval before returning
-        /// to RunLoop.
+        /// The work of one tick. It runs on the bound screen or on every open screen, then ends a
+        /// one-shot schedule. Recording the time is left to Do_BackgroundTimer_Tick and waiting out
+        /// the interval to RunLoop, so that both also happen when the work fails.
         /// </summary>
         private void DoWork(BackgroundWorkerContext context)
         {
@@ -270,13 +272,6 @@
                     ctx.Engine.Worker.GetOrAddState(ctx.Engine).BackgroundWorkers.SafeRemove(this);
                 }
                 context.SetStopRequested(true);
-            }
-            else
-            {
-                // The timestamp is taken before the wait, so IsDue measures from the end of the
-                // work, not from the end of the wait.
-                _lastExec = DateTime.UtcNow;
-                BackgroundTimer_Tick(context);
             }
         }
 
@@ -448,8 +443,8 @@
 
         /// <summary>
         /// Keeps a local copy of the context so that Dispose nulling the field does not affect a
-        /// loop already in progress. A rejected or failed tick returns at once, and the loop tries
-        /// again right away as long as the context is not stopped or cancelled.
+        /// loop already in progress. The interval is waited out after every tick, including a
+        /// rejected or failed one, so a worker that keeps failing retries at its normal pace.
         /// </summary>
         internal void RunLoop()
         {
@@ -459,6 +454,9 @@
             do
             {
                 Do_BackgroundTimer_Tick(ctx);
+                // Returns at once when the tick has just stopped the context. The stop check comes
+                // after the wait, so a stop requested meanwhile prevents another tick.
+                WaitForNextTick(ctx);
                 if (ctx.IsStopRequested()) break;
             }
             while (!ctx.IsCancelled());
@@ -486,7 +484,8 @@
         }
         /// <summary>
         /// Performs one tick right away on the current context, under the same reentrancy guard as
-        /// a scheduled tick.
+        /// a scheduled tick. It returns as soon as the work is done, without waiting out the
+        /// interval, and in task mode it does not move the schedule of RunLoop.
         /// </summary>
         internal void StopCurrent()
         {
@@ -494,38 +493,36 @@
         }
 
         /// <summary>
-        /// Waits roughly IntervalSeconds in 250 ms sleeps and checks the stop and cancel state
-        /// between sleeps. With IntervalSeconds = 0 the loop body never runs, so ticks follow each
-        /// other back to back.
-        /// </summary>
-        void BackgroundTimer_Tick(BackgroundWorkerContext context)
-        {
-            if (EcoEnergyMode)
+        /// Waits roughly IntervalSeconds in 250 ms slices on the thread that runs the loop, and
+        /// checks the stop and cancel state between slices. With IntervalSeconds = 0 the loop body
+        /// never runs, so ticks follow each other back to back.
+        /// </summary>
+        void WaitForNextTick(BackgroundWorkerContext context)
+        {
+            // The source is read only once, because StopRoutine can clear it from another thread
+            // at any moment. Eco contexts never have one and do not wait here.
+            var cancellation = context.GetCancellation();
+            if (cancellation == null)
                 return;
 
-            // The bound is computed as IntervalSeconds * 4 on a uint. For example, 10 seconds
-            // gives 40 sleeps of 250 ms.
-            for (var i = 0; (!context.IsStopRequested()) && (!context.IsCancelled()) && i < (IntervalSeconds * 4); i++)
-            {
-                try
-                {
-                    AsyncTools.RunSync(() =>
-                    {
-                        return Task.Run(() =>
-                        {
-                            Thread.Sleep(250);
-                        }, context.GetCancellation().Token);
-                    });
-                }
-                catch (Exception ex)
-                {
-                    // Cancelling the token while a sleep is pending or queued ends the wait early.
-                    // Any other exception is rethrown to Do_BackgroundTimer_Tick.
-                    if (ReflectionExtensions.IsTaskCanceledException(ex) || ReflectionExtensions.IsOperationCanceledException(ex))
-                        break;
-
-                    throw;
-                }
+            try
+            {
+                var token = cancellation.Token;
+
+                // The bound is computed as IntervalSeconds * 4 on a uint. For example, 10 seconds
+                // gives 40 slices of 250 ms.
+                for (var i = 0; (!context.IsStopRequested()) && (!token.IsCancellationRequested) && i < (IntervalSeconds * 4); i++)
+                {
+                    // Cancelling signals the handle and ends the slice early. The stop flag
+                    // signals nothing, which is why the wait is cut into slices.
+                    token.WaitHandle.WaitOne(250);
+                }
+            }
+            catch (ObjectDisposedException ex)
+            {
+                // StopRoutine disposes the source right after cancelling it, so a disposed source
+                // only means that the wait is over.
+                ExceptionExtensions.IgnoreThisException(ex);
             }
         }
 
@@ -591,7 +588,13 @@
                 // later tick would see 1 and be skipped. A caller that lost the race leaves the
                 // flag to the winning caller.
                 if (acquired)
+                {
+                    // Stamped for failed ticks too, otherwise a failing eco worker would stay due
+                    // on every poll. It is written before the flag is released, so the next tick
+                    // cannot start ahead of it.
+                    _lastExec = DateTime.UtcNow;
                     Interlocked.Exchange(ref _inTimer, 0);
+                }
             }
         }
 
